Deleting factory maps drops the selected rows before the server has answered. If the remote delete then fails, the map is gone from the list but still exists remotely, and the user has nothing left to retry. A map with a remote entry should stay listed, not clickable, until its remote delete succeeds, and remain there if it fails. Local-only maps still go at once. When all answers are in, update the list and, on failure, show one message saying how many of how many failed. Pressing delete meanwhile should only tell the user to wait.

The weakness sits in the order of events in DoDelete. For every selected entry it looks up a remote match in CurrentMapData, sends the delete request, and then calls items.RemoveAt(i) whatever comes of that request. The sync and the redraw follow at once. By the time the response handler runs, the local entry no longer exists.

The handler treats a missing or unsuccessful response as a failure: it leaves the map in CurrentMapData and dispatches "删除远端错误！". That message is accurate but useless, because the row the user would select to try again has already gone. The local list and the remote list disagree, and this screen offers no way to bring them back together.

Take three selected maps, A, B and C, where A and B have remote entries, C has none, and the delete for B fails. Today all three rows vanish immediately, A later leaves CurrentMapData, B stays there, and the user reads one error that names no count. With five failures the same text is dispatched five times.

What I want is for the remote answer to decide. With the same input, C is removed straight away, since nothing remote is involved. A and B stay listed and cannot be clicked. Once both answers are in, A is gone, B is clickable again, and the message reads "删除远端错误！2 个中有 1 个未删除，请重试。". I never touch B's Selected flag, so another press of delete should pick it up, provided the sync and initItem leave that flag alone, which still has to be checked.

The smaller alternative is to keep the immediate removal and put the entry back when the request fails. I reject it because the sync would already have run without the entry, so a failure would need a compensating insert, at the right index, into a list that may have changed. Holding the entry until success needs no undo at all. It also errs in the safer direction: if the app dies midway, the worst case is a leftover row and not an orphaned remote map.

To know when a batch is over I keep the design names still waiting for an answer in deletingNames, with a total and a failure count beside it. The name is the right key because the present lookup already matches design_name against the string built from the local Guid. Removing by name when the answer arrives also survives the product list being reloaded in between, which a remembered index would not. Should two local entries share a Guid, the name is queued once and both entries go together on success.

I split the work into two phases. The backwards loop only sorts: entries with a match are queued, the others are removed in place, so the reason for walking backwards still holds. The requests go out after the loop, from a copy of the queue. Every name is therefore registered before the first answer can arrive, so the batch cannot look finished too early, and no response handler can alter the list while the loop is walking it.

SendRemoteDelete looks the remote entry up again, because a sync sits between the queueing and the sending and I do not want to assume it leaves CurrentMapData alone. If the entry has disappeared by then, there is nothing remote left to delete, so I count that as success and let the local entry go. Otherwise the success test is the one used today: a response that is not null and has IsSuccess set.

FinishRemoteDelete handles each answer. It takes the name out of the queue, then either removes the local entry or raises the failure count, and returns while others are outstanding. The last answer triggers one sync, one redraw and at most one message. Full success stays quiet apart from the existing log line, since the rows disappearing is feedback enough.

Waiting opens a window that did not exist before, so a second press of delete needs an answer. The rows are still there and probably still selected, so without a check the same ids would be sent twice and the second request would likely fail. DoDelete therefore dispatches "正在删除，请稍候！" and returns while the queue is not empty. This relies on every request eventually calling back, with a null response on timeout; the existing null check suggests that is how the HTTP library behaves.

The user also has to see that something is under way, otherwise a row that does not vanish looks like a button that did nothing. DoRefrence turns off the row's Button when its name is in the queue. It only ever turns it off, leaving the prefab's own setting in charge for all other rows. I test the queue's count first, so an ordinary draw does not start converting every Guid. The more button belongs to the item view and keeps working as it does now.

Redrawing from a late callback brings one new hazard: the user may have moved to the draw scene, and the view and its TargetGroup may be destroyed. The local removal and the sync must still happen there, or the two lists would drift apart again. So only the redraw depends on this != null, which Unity's overloaded comparison answers correctly for a destroyed component. The message is dispatched either way, as it is today. A view opened afresh during that time does not know about the old batch; I accept that limit.

The public surface does not move. The mediator calls Init and DoRefrence and listens to InfoSignal, and the scene reaches DoDelete by name; all of these keep their signatures. If the mediator happens to call DoRefrence in the middle of a batch, the waiting rows are drawn disabled again, because the state lives in the queue and not in the row objects. The comments that describe immediate removal have to change along with the code.

A test should pin down the mixed case above: only C leaves the list before any answer, nothing further is synced after the first of two answers, and after the second A is gone, B remains, and exactly one message carries 2 and 1. It should also cover a null response counting as a failure, a second DoDelete during the wait sending no request, and a batch of local-only maps finishing at once without any message.

@@ -3,8 +3,9 @@
  * prefab row per map, and lets the user delete selected maps, open the draw scene or fetch QR
  * images. Init must run first: it loads the prefab and singletons that the other methods use,
  * wires the QR button only on Android or in the Windows editor, and draws the list once. DoDelete
- * removes selected entries locally at once, sends one remote delete per match in CurrentMapData,
- * then syncs and redraws. User messages leave through InfoSignal.
+ * removes selected maps without a match in CurrentMapData at once; the others stay listed until
+ * their remote delete succeeds, and the list is synced and redrawn again when the whole batch has
+ * been answered. User messages leave through InfoSignal.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Comm;
@@ -39,6 +40,20 @@
         AsyncGameObjectSingleton gameObjectSingletonMgr;
         AsyncSceneSingleton asyncSceneMgr;
 
+        /// <summary>
+        /// Design names of the maps whose remote delete has not been answered yet. Not empty means
+        /// that a delete batch is running.
+        /// </summary>
+        List<string> deletingNames = new List<string>();
+        /// <summary>
+        /// Number of remote deletes in the current batch.
+        /// </summary>
+        int deleteTotalCount;
+        /// <summary>
+        /// Number of remote deletes in the current batch that failed so far.
+        /// </summary>
+        int deleteFailCount;
+
         public Signal LoadSignal = new Signal();
         public Signal<string> InfoSignal = new Signal<string>();
 
@@ -118,11 +133,18 @@
 
         public void DoDelete()
         {
+            // One batch at a time: the waiting maps are still listed and would be sent twice.
+            if (deletingNames.Count > 0)
+            {
+                InfoSignal.Dispatch("正在删除，请稍候！");
+                return;
+            }
+
             var items = VirtualCCHelper.FactoryMaps.productList;
 
             // Walks backwards so RemoveAt(i) does not shift indexes still to be visited; e.g. with
-            // 3 items where 0 and 2 are selected, index 2 is removed first and item 0 stays at
-            // index 0.
+            // 3 items where 0 and 2 are selected and have no remote entry, index 2 is removed first
+            // and item 0 stays at index 0.
             for (int i = items.Count - 1; i >= 0; i--)
             {
                 if (items[i].Selected)
@@ -133,30 +155,97 @@
                     var index= VirtualCCHelper.CurrentMapData.FindIndex(item => item.design_name == designName);
                     if (index >= 0)
                     {
-                        var mapData = VirtualCCHelper.CurrentMapData[index];
-                        // The remote delete completes asynchronously: on success the entry leaves
-                        // CurrentMapData, on failure a message goes out through InfoSignal, and in
-                        // both cases the local entry has already been removed.
-                        VirtualCCHelper.Request_DelCCDesignMobile(mapData.id, (req, res) => {
-
-                            if (res != null && res.IsSuccess)
-                            {
-                                VirtualCCHelper.CurrentMapData.Remove(mapData);
-                                Debug.Log("删除成功");
-                            }
-                            else
-                            {
-                                InfoSignal.Dispatch("删除远端错误！");
-                            }
-                        }).Send();
+                        // With a match the local entry stays until the remote delete succeeds.
+                        // Entries sharing a Guid are queued once.
+                        if (!deletingNames.Contains(designName))
+                        {
+                            deletingNames.Add(designName);
+                        }
                     }
-                    items.RemoveAt(i);
+                    else
+                    {
+                        items.RemoveAt(i);
+                    }
                 }
                 
             }
-            // Syncs and redraws right away, before any remote response arrives.
+            deleteTotalCount = deletingNames.Count;
+            deleteFailCount = 0;
+
+            // Syncs and redraws right away: local-only maps are gone, waiting maps are disabled.
             VirtualCCHelper.FactoryMaps.SyncFactoryMaps();
             DoRefrence();
+
+            // Sent only after the whole batch is queued, so that no answer can end it too early. The
+            // copy is needed because each answer takes its name out of deletingNames.
+            deletingNames.ToList().ForEach(designName =>
+            {
+                SendRemoteDelete(designName);
+            });
+        }
+
+        /// <summary>
+        /// Sends the remote delete of one queued map and reports the answer to FinishRemoteDelete.
+        /// </summary>
+        void SendRemoteDelete(string designName)
+        {
+            var index = VirtualCCHelper.CurrentMapData.FindIndex(item => item.design_name == designName);
+            if (index < 0)
+            {
+                // The remote entry has gone since it was queued, so nothing is left to delete there.
+                FinishRemoteDelete(designName, true);
+                return;
+            }
+
+            var mapData = VirtualCCHelper.CurrentMapData[index];
+            VirtualCCHelper.Request_DelCCDesignMobile(mapData.id, (req, res) => {
+
+                bool success = res != null && res.IsSuccess;
+                if (success)
+                {
+                    VirtualCCHelper.CurrentMapData.Remove(mapData);
+                    Debug.Log("删除成功");
+                }
+                FinishRemoteDelete(designName, success);
+            }).Send();
+        }
+
+        /// <summary>
+        /// Takes one map out of the running batch. The local entry is removed only on success; the
+        /// last answer syncs, redraws and reports the failures in a single message.
+        /// </summary>
+        void FinishRemoteDelete(string designName, bool success)
+        {
+            deletingNames.Remove(designName);
+            if (success)
+            {
+                // Read again here, the list may have been reloaded while the request was running.
+                var items = VirtualCCHelper.FactoryMaps.productList;
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    if (VirtualCCHelper.GetGuidString(items[i].Guid) == designName)
+                    {
+                        items.RemoveAt(i);
+                    }
+                }
+            }
+            else
+            {
+                deleteFailCount++;
+            }
+
+            if (deletingNames.Count > 0) return;
+
+            VirtualCCHelper.FactoryMaps.SyncFactoryMaps();
+            // The view may have been destroyed by a scene change while the requests were running.
+            if (this != null)
+            {
+                DoRefrence();
+            }
+            if (deleteFailCount > 0)
+            {
+                InfoSignal.Dispatch(string.Format("删除远端错误！{0} 个中有 {1} 个未删除，请重试。", deleteTotalCount, deleteFailCount));
+            }
         }
 
         public void DoRefrence()
@@ -179,6 +268,13 @@
 
                 var ccMapItemView = _item.GetComponent<CCFactoryMapItemView>();
                 ccMapItemView.initItem(item);
+
+                // A map waiting for its remote delete stays listed but cannot be clicked.
+                var rowButton = _item.GetComponent<Button>();
+                if (deletingNames.Count > 0 && deletingNames.Contains(VirtualCCHelper.GetGuidString(item.Guid)))
+                {
+                    rowButton.interactable = false;
+                }
 
                 ccMapItemView.onMoreButton += (operationPanel) =>
                 {
@@ -192,7 +288,7 @@
                     }
                 };
 
-                _item.GetComponent<Button>().OnClickAsObservable().Subscribe(_ => {
+                rowButton.OnClickAsObservable().Subscribe(_ => {
                     file = _item.GetComponentInChildren<Text>().text;
 
                 });
